The in-battle countdown looks the same with ten minutes left as with ten seconds left, so players busy fighting easily miss that the battle is about to end. The remaining time should stand out in a warning colour, red by default, during the last minute. It should return to its usual look if the end time moves back out. Designers should be able to tune the moment and colour per dialog, or switch the warning off.

The countdown label only ever receives text. Once `leftTime` is known, the code assigns `UIUtility.TimeToString(leftTime)` to `LeftTimelabel` and stops there, so nothing about its look depends on how much time remains. With `leftTime` at 600 or at 10 the player sees the same label with different digits. In a battle that ends on a clock, the last stretch is when the number matters most, and that is where the display gives no extra cue.

I want the decision to sit right beside the text assignment, because `leftTime` is already final there and the label is already known to exist. The threshold and the colour become public fields next to `LeftTimelabel`, in keeping with how the dialog already exposes its widgets, so they can be tuned per prefab. The defaults are 60 and red. The time value is probably in seconds, as server times usually are, which makes 60 the last minute; that unit is worth confirming against the server clock. A threshold of 0 or less turns the warning off, which needs an explicit check: a bare `leftTime <= WarnLeftTime` would still fire at 0 when the threshold is 0.

The other colour question is what to go back to. I could hard-code a normal colour, but that would override whatever the prefab uses. Recording it during initialisation is possible too, but that relies on initialisation always running before the first refresh. Instead I take the label's own colour at the moment the warning starts and put it back when the warning ends. A flag marks whether the warning is showing, so a repeated refresh neither records the warning colour as the normal one nor sets the colour again. An inline colour tag in the text would avoid the stored state, but it would mix styling into the time string and depend on the label's encoding setting.

Going back matters because the end time is not fixed for the life of the dialog: the dungeon command handler opens this dialog and calls `SetEndTime` with the war end time it receives. If the same instance is reused for another battle, which is probably possible, a label left red from the previous one would be misleading at the start of the next.

For example, with the default threshold a `leftTime` of 61 gives the same text and colour as today. At 60 the text is still what `TimeToString` returns, but the label turns red, where today it keeps its colour. At 0 it stays red, since the battle is over or ending. If a later refresh yields 300, the original colour comes back. A test should pin down the boundary at 61 and 60, several refreshes in a row inside the warning followed by a return to the original colour, and a threshold of 0 leaving the colour untouched even when `leftTime` is 0.

@@ -24,6 +24,18 @@
 
 	public DlgButton HelpBtn;
 	public UILabel LeftTimelabel;
+	/// <summary>
+	/// The countdown is drawn in WarnTimeColor once this much time or less is left, in the same
+	/// units as GetServGMTTime; 0 or less turns the warning off.
+	/// </summary>
+	public int WarnLeftTime = 60;
+	public Color WarnTimeColor = Color.red;
+
+	/// <summary>
+	/// Colour the countdown label had before the warning; only valid while mIsTimeWarning is true.
+	/// </summary>
+	private Color mNormalTimeColor;
+	private bool mIsTimeWarning;
 
 	/// <summary>
 	/// Read once in OnInit and shown as the denominator of both point labels; it stays 0 if no
@@ -171,7 +183,24 @@
 			}
 			if (LeftTimelabel != null) {
 				LeftTimelabel.text = UIUtility.TimeToString(leftTime);
-			}
+				SetTimeWarning (WarnLeftTime > 0 && leftTime <= WarnLeftTime);
+			}
+		}
+	}
+
+	private void SetTimeWarning(bool isWarning)
+	{
+		// Only a change of state touches the label, so the warning colour is never saved as the
+		// normal one.
+		if (mIsTimeWarning == isWarning) {
+			return;
+		}
+		mIsTimeWarning = isWarning;
+		if (isWarning) {
+			mNormalTimeColor = LeftTimelabel.color;
+			LeftTimelabel.color = WarnTimeColor;
+		} else {
+			LeftTimelabel.color = mNormalTimeColor;
 		}
 	}
 }
